The flag progress per map can only be loaded and saved as a whole. Callers cannot ask which flag is next on a map, and they have no safe way to store the flags reached in a run: writing the count directly can lower an earlier best or go past the 20 flags a map has. A stored value that is out of range is loaded as is, which inflates the star total. There is also no way to clear earned flags, for example from a settings screen. Saved progress must stay readable under the same PlayerPrefs keys.

Today the class keeps `starsCollected` as three plain integers, one per map. `LoadStars` fills each one from `PlayerPrefs.GetInt("cStars" + i, 0)` and `SaveStars` writes them back under the same keys. `TOTAL_STARS` adds the three values to `Game.starsBought`. Nothing else in the class touches progress. Any caller that wants to update a map's count assigns into the array itself and then calls `SaveStars`. Probably the game scene does this; its flag loop starts at the current count and runs to `MAX_FLAGS_PER_MAP`.

This has two weaknesses. The first is that the array accepts any value. A caller that stores the flags reached in a weaker run overwrites a better earlier result. A caller that counts past the last flag stores more than `MAX_FLAGS_PER_MAP`. The second is that `LoadStars` trusts whatever sits in PlayerPrefs. Say the stored value for map 0 is 27. Today `starsCollected[0]` becomes 27, and `TOTAL_STARS` counts 7 stars that cannot exist. With a stored value of -3, any lookup of `flagsDistances[0, starsCollected[0]]` indexes outside the table and throws.

I want three small capabilities, all resting on the tables this class already owns. The first answers the question "how far away is the next flag I haven't earned on this map". `flagsDistances` is sorted ascending per map, and the earned count is exactly the index of the next flag. So `NextFlagDistance(map)` reads `flagsDistances[map, starsCollected[map]]`, and returns -1 once the count reaches `MAX_FLAGS_PER_MAP`. That is the same bound the row length and the game's flag loop use. For map 0 with 5 flags earned it returns 1000. With 20 earned it returns -1 and does not index past the row.

The second is `RecordFlagsReached(map, flagsReached)`. It clamps the reached count into 0..`MAX_FLAGS_PER_MAP`, compares it with the stored count, and stores and saves only when the new count is higher. It returns the number of flags newly earned, so a results screen can show the gain without keeping its own copy of the old value. Take map 0 with 5 stored. Reporting 3 gives 0 and leaves 5 in place. Reporting 25 clamps to 20, stores 20 and returns 15. Today a direct write of 3 would drop the map to 3, and a write of 25 would store 25.

I considered changing the semantics of `SaveStars` itself so that it never lowers a count. It writes from the in-memory array and knows nothing about what a run achieved, so the rule belongs at the point where a run's result enters the array. `SaveStars` stays a plain write of the current values. Callers that already assign and save keep working exactly as before.

The third is `ResetStars`. It zeroes every map's count, deletes the matching PlayerPrefs keys and saves. I delete the keys rather than write zeros so the prefs look as they did on a first launch. `LoadStars` already defaults a missing key to 0, so a later load agrees with the cleared memory. The reset deliberately leaves `Game.starsBought` alone. Bought stars are a purchase, not progress, and `TOTAL_STARS` after a reset then equals exactly the bought count.

For load, I clamp every value read by `LoadStars` into 0..`MAX_FLAGS_PER_MAP` with `Mathf.Clamp`. UnityEngine is already imported for PlayerPrefs, so this needs no new import. This is the one change existing callers can notice: an out-of-range saved value now comes back as 0 or 20 instead of verbatim. A well-formed save is unaffected. The clamp also protects `NextFlagDistance`, because after a load the index is always valid or equal to the cap.

The key prefix is spelled out twice today and will be needed a third time in the reset. I move it into one private constant, `STARS_PREF_KEY`, with the unchanged value `"cStars"`. Existing saves are then read and written under the same names, and the storage format does not move. The field comment on `starsCollected` now states the valid range and the key it is saved under. The class summary mentions the new helpers, so neither comment goes stale.

Edge cases: `map` is not range-checked in the new helpers, which matches how `flagsDistances` and `starsCollected` are already indexed directly everywhere. A bad map index throws just as it would today. `RecordFlagsReached` with a negative count clamps to 0 and returns 0. It saves only when something changed, so calling it every frame does not hammer PlayerPrefs. `TOTAL_STARS`, `SaveStars` and the tables keep their current behaviour.

A test should pin down four things. `NextFlagDistance` walks the first row: 110 at count 0, 1000 at count 5, -1 at count 20. `RecordFlagsReached` never lowers a stored count, caps at 20 and reports the right gain. Loading stored values of -3 and 27 yields 0 and 20. After `ResetStars`, a fresh `LoadStars` gives zeros while `TOTAL_STARS` still includes the bought stars.

@@ -3,7 +3,8 @@
 namespace CarRun
 {
 	/// <summary>
-	/// The racer's data tables (cars, maps, flags, sprite atlas rows) and the stars earned per map.
+	/// The racer's data tables (cars, maps, flags, sprite atlas rows) and the stars earned per map,
+	/// with helpers to read, record and reset that progress.
 	/// </summary>
 	public static class Common
 	{
@@ -69,9 +70,11 @@
 		public static int[] 							headStartSegmentCar				= new int[]{ 0, 0, 0, 0, 200, 250, 300, 350, 400, 0, 500, 600 };
 
 		/// <summary>
-		/// Flags (stars) already earned per map; saved with PlayerPrefs.
+		/// Flags (stars) already earned per map, 0..MAX_FLAGS_PER_MAP; saved with PlayerPrefs
+		/// under STARS_PREF_KEY + map index.
 		/// </summary>
 		public static int[] 							starsCollected					= new int[3];
+		private const string 							STARS_PREF_KEY					= "cStars";
 
 		/// <summary>
 		/// Distance of each flag in segments, ascending, per map.
@@ -112,17 +115,59 @@
 			return starsCollected[0] + starsCollected[1] + starsCollected[2] + Game.starsBought;
 		}
 
+		/// <summary>
+		/// Distance in segments of the next flag not yet earned on the map, or -1 when all
+		/// MAX_FLAGS_PER_MAP flags are earned.
+		/// </summary>
+		public static float NextFlagDistance(int map)
+		{
+			int earned							= starsCollected[map];
+			if (earned >= MAX_FLAGS_PER_MAP) {
+				return -1;
+			}
+			return flagsDistances[map, earned];
+		}
+
+		/// <summary>
+		/// Stores the flags reached in a run on the map. The saved count only ever rises and is
+		/// capped at MAX_FLAGS_PER_MAP. Returns how many flags were newly earned.
+		/// </summary>
+		public static int RecordFlagsReached(int map, int flagsReached)
+		{
+			int reached							= Mathf.Clamp(flagsReached, 0, MAX_FLAGS_PER_MAP);
+			int gained							= reached - starsCollected[map];
+			if (gained <= 0) {
+				return 0;
+			}
+			starsCollected[map]					= reached;
+			SaveStars();
+			return gained;
+		}
+
 		public static void LoadStars()
 		{
 			for (int i = 0; i < starsCollected.Length; i++) {
-				starsCollected[i]					= PlayerPrefs.GetInt("cStars" + i, 0);
+				starsCollected[i]					= Mathf.Clamp(PlayerPrefs.GetInt(STARS_PREF_KEY + i, 0), 0, MAX_FLAGS_PER_MAP);
 			}
 		}
 
 		public static void SaveStars()
 		{
 			for (int i = 0; i < starsCollected.Length; i++) {
-				PlayerPrefs.SetInt("cStars" + i, starsCollected[i]);
+				PlayerPrefs.SetInt(STARS_PREF_KEY + i, starsCollected[i]);
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Clears the flags earned on every map, in memory and in PlayerPrefs.
+		/// Stars bought are kept.
+		/// </summary>
+		public static void ResetStars()
+		{
+			for (int i = 0; i < starsCollected.Length; i++) {
+				starsCollected[i]					= 0;
+				PlayerPrefs.DeleteKey(STARS_PREF_KEY + i);
 			}
 			PlayerPrefs.Save();
 		}
